An exchange row only ever shows one base attribute of the equipment it offers. The lookup stops at the first star-0 attribute row that matches the equipment and its quality, so an equipment with several base attributes has the rest left off the row. The combat power figure is computed from that single attribute, so it understates what the player actually gets for their pages. The row should list every base attribute of the offered equipment and compute its combat power from all of them together.

UpdateInfo looks up the equipment by bis_item_id and then calls Find on Base_Equipment_Attributes with three conditions: the be_id matches, be_star is 0, and be_quality equals the equipment's own quality. Find returns only the first matching row. That one row fills AttributeType and AttributeValue, and it is the only thing passed to CommonMethod.GetAttribute before CommonMethod.GetFC. The comment above the FC block says as much: the Attribute "holds only the one attribute, so the GetFC result reflects that attribute alone."

The attribute table is probably keyed per attribute type, not per equipment. Each row carries its own be_attribute_type and be_attribute_value, so an equipment with two base stats would have two star-0 rows at the same quality. For such an equipment the row hides the second stat and shows a combat power that is too low. The player uses this row to decide whether to spend residual pages, so the figure should match the real item.

Consider an equipment with two matching rows: type 1 with value 120 and type 3 with value 30. Today AttributeType shows only GameLanguage.AttributeText[1] and AttributeValue shows "120". labelFC shows GetFC of an Attribute that holds only the 120 of type 1. After the fix AttributeType shows the two type texts on two lines, AttributeValue shows "120" and "30" on the matching lines, and labelFC shows GetFC of an Attribute that holds both. An equipment with exactly one matching row gives the same text and the same FC as now, because joining a single item adds no separator and the loop calls GetAttribute once with the same arguments as today.

The table is a list, since the code already calls Find on it with a predicate, so FindAll with the same predicate returns every matching row in table order. For the labels I join the per-row texts with "\n", building them with Select and ToArray. System.Linq is already imported, and ToArray keeps string.Join on its plain string-array overload. The list is generic, so I add the System.Collections.Generic import for the local variable's type. Types and values use the same list in the same order, so line n of one label always belongs to line n of the other.

For the FC I keep the single fresh Attribute and call GetAttribute once per row before calling GetFC a single time. I do not sum one GetFC result per row. GetAttribute takes an existing Attribute to fill, which suggests it is meant to accumulate. Calling GetFC once on the combined set is also how an equipped item would most likely be valued, and it does not assume that GetFC is linear. One point still has to be checked: if GetAttribute probably adds to the field for a type rather than overwriting it, two rows of the same type also add up correctly. If it overwrites, duplicate types would collapse to one, but nothing in this row depends on that case.

One edge case is an equipment with no matching star-0 row at its quality. Today baee is null and reading be_attribute_type throws during UpdateInfo, which leaves the row half drawn. With FindAll the list is empty, both labels become empty strings, and labelFC shows GetFC of an empty Attribute. The row still draws its condition, price and button. I do not add a separate guard for a missing Base_Equipment; that lookup stays as it is.

Two comments become false and have to change: the one above the FC block and the header comment, which says the code reads "its star-0 attribute" and shows "that attribute". Both now need to describe all matching rows. The lines in the controller that set mData still assign it the same way and get the same redraw, so callers are unaffected. OnClickExchange, the level check and the button styling do not touch the attribute lookup and stay untouched. The attribute labels in the row prefab probably need to allow more than one line, and that should be confirmed in the layout.

A test should pin three cases. An equipment with one star-0 row must give the same label text and FC as today. An equipment with two rows must list both types and both values on aligned lines, with an FC equal to GetFC of an Attribute filled from both rows. An equipment whose quality has no star-0 row must draw without throwing and leave both attribute labels empty.

@@ -1,14 +1,16 @@
 /*
  * Draws one exchange row. Assigning mData redraws it: null hides the row. Otherwise the code finds
  * the equipment whose be_id equals bis_item_id, hands it to the EquipmentObject on the child
- * "Item", and reads its star-0 attribute for its quality. It then shows that attribute, a value
- * from CommonMethod.GetFC, the level requirement and the price. The button is styled by player
+ * "Item", and reads all of its star-0 attributes for its quality. It then shows those attributes,
+ * one per line, a value from CommonMethod.GetFC over all of them, the level requirement and the
+ * price. The button is styled by player
  * level. OnClickExchange checks level, residual pages and pack space, in that order, before
  * sending BuyItem with bis_id.
  */
 using UnityEngine;
 using GameServer.BaseModel;
 using System.Linq;
+using System.Collections.Generic;
 using GameServer.ShareModel;
 using GameServer;
 using GameServer.IService;
@@ -50,16 +52,20 @@
         EquipmentObject eo = transform.Find("Item").GetComponent<EquipmentObject>();
         eo.BaseEquipment = BaseEquipment;
 
-        // Star 0 with the equipment's own quality selects the base attribute row for this
-        // equipment.
-        GameServer.BaseModel.Base_Equipment_Attribute baee = GameBaseData.BaseDatas.Base_Equipment_Attributes.Find(c => c.be_id == BaseEquipment.be_id && c.be_star == 0 && c.be_quality == BaseEquipment.be_quality);
-        AttributeType.text = GameLanguage.AttributeText[baee.be_attribute_type];
-        AttributeValue.text = baee.be_attribute_value.ToString();
+        // Star 0 with the equipment's own quality selects the base attribute rows for this
+        // equipment. An equipment can carry several base attributes, so every matching row is
+        // listed, one per line, with types and values kept on matching lines.
+        List<GameServer.BaseModel.Base_Equipment_Attribute> baees = GameBaseData.BaseDatas.Base_Equipment_Attributes.FindAll(c => c.be_id == BaseEquipment.be_id && c.be_star == 0 && c.be_quality == BaseEquipment.be_quality);
+        AttributeType.text = string.Join("\n", baees.Select(c => GameLanguage.AttributeText[c.be_attribute_type]).ToArray());
+        AttributeValue.text = string.Join("\n", baees.Select(c => c.be_attribute_value.ToString()).ToArray());
 
-        // This Attribute starts fresh and holds only the one attribute, so the GetFC result
-        // reflects that attribute alone.
+        // This Attribute starts fresh and collects every base attribute of the equipment, so the
+        // GetFC result reflects the equipment's whole base attribute set.
         GameServer.ShareModel.Attribute att = new GameServer.ShareModel.Attribute();
-        CommonMethod.GetAttribute(att, baee.be_attribute_type, baee.be_attribute_value);
+        foreach (GameServer.BaseModel.Base_Equipment_Attribute baee in baees)
+        {
+            CommonMethod.GetAttribute(att, baee.be_attribute_type, baee.be_attribute_value);
+        }
         labelFC.text = CommonMethod.GetFC(att).ToString();
 
         labelCondition.text = "船长等级达到" + mData.bis_level_lower_limit + "可进行兑换";
